When a capture exists but holds no usable samples for a channel without a drawn curve, the default cursor positions come back as absurdly large numbers and are reported as valid. Such a capture should count as having no defaults, so cursors are not thrown far outside any real range.

SetDefaultCursorValues treats a non-null LastCapture as proof that bounds exist. It calls FindRanges, copies min and max into t1 and t2, and returns true. FindRanges returns nothing, though its own comment says that v1 stays at MaxValue and v2 at MinValue when the loop visits no sample. Those sentinels therefore leave the method as if they were measured positions. CursorOptionsPopup also calls SetDefaultCursorValues inside an if, so a false result is already something its callers deal with.

I want FindRanges to say whether it found anything, and SetDefaultCursorValues to return false when it did not. Testing min > max in SetDefaultCursorValues would be shorter, but it would also judge bounds taken from the viewport. Those are probably converted back through the curve's transform, and an inverted axis could legitimately swap them. So the ordering test applies only when there is no drawn line. I prefer comparing the bounds to checking a sample count, because samples that are all NaN fail every comparison and leave the sentinels in place just as an empty capture does.

Take a horizontal cursor on a channel with no drawn curve and an empty capture. Today t1 is about 1.8E+308, t2 is about -1.8E+308 and the result is true. Afterwards both outputs stay at 0.0 and the result is false. If the channel's samples are 2 and 5, the outputs are 2 and 5 with true, both before and after. A single sample gives v1 equal to v2, which still has to count as found, hence <= and not <.

The summary on SetDefaultCursorValues has to mention the new false case. A test should pin the empty capture in both cursor modes, an all-NaN channel in horizontal mode, the single-sample case, and a drawn curve still returning true even when its converted bounds come out reversed.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Horizontal cursors get value limits and vertical cursors get time limits. Any other
-        /// mode, or a null LastCapture, returns false with both outputs left at 0.0.
+        /// mode, a null LastCapture, or a capture without usable samples for a channel that is not
+        /// drawn, returns false with both outputs left at 0.0.
         /// </summary>
         public static bool SetDefaultCursorValues(CursorMode cursorMode, Models.Component_Scope data, ScopeChannel channel, int channelIndex, ICurvesView view, out double t1, out double t2)
         {
@@ -339,7 +340,8 @@
                 if (data.LastCapture != null)
                 {
                     double min, max;
-                    FindRanges(data, channel, view, true, channelIndex, out min, out max);
+                    if (!FindRanges(data, channel, view, true, channelIndex, out min, out max))
+                        return false;
 
                     t1 = min;
                     t2 = max;
@@ -351,7 +353,8 @@
                 if (data.LastCapture != null)
                 {
                     double min, max;
-                    FindRanges(data, channel, view, false, channelIndex, out min, out max);
+                    if (!FindRanges(data, channel, view, false, channelIndex, out min, out max))
+                        return false;
 
                     t1 = min;
                     t2 = max;
@@ -361,7 +364,10 @@
             return false;
         }
 
-        private static void FindRanges(Models.Component_Scope data, ScopeChannel channel, ICurvesView view, bool horizontal, int channelIndex, out double v1, out double v2)
+        /// <summary>
+        /// Returns false, with v1 and v2 not usable as positions, when no bounds could be found.
+        /// </summary>
+        private static bool FindRanges(Models.Component_Scope data, ScopeChannel channel, ICurvesView view, bool horizontal, int channelIndex, out double v1, out double v2)
         {
             // Sentinels: if the loop below visits no sample, v1 stays at MaxValue and v2 at
             // MinValue.
@@ -435,6 +441,10 @@
                     }
                 }
             }
+
+            // Bounds from the viewport always count, even if the transform swaps them. Bounds from
+            // the capture count only when a usable sample has replaced the sentinels.
+            return line != null || v1 <= v2;
         }
 
         public bool CanResetValue
